The check that decides whether the player can buy an attachment for the equipped weapon is harder to follow than it should be. It asks twice whether the weapon has been upgraded, looks up the same upgrade entry twice, and buries the price rule in double negatives deep inside the loop. That rule is unusual, because a price of zero switches the currency off, so it should be easy to find and read. Please tidy this so that each decision is made once and stated plainly. The answer must stay the same for every weapon, level, price and balance.

The present code makes one decision in two places. The level is chosen by a conditional on levelOfUpgrade == 0, and a few lines later the attachment list is chosen by the same conditional. Both index weaponData.upgrades with levelOfUpgrade-1. The two values belong together, since the level is passed to IsWeaponAttachmentOwned while the list supplies the tags being asked about. If someone adjusts one expression and forgets the other, ownership is tested against the wrong level and nothing in the code points that out.

The second awkward part is the price test. Each currency is written as a positive price combined with a negated greater-than, wrapped in several redundant parentheses, and the result feeds another nested if. The comment there says zero disables a currency here, unlike the other checks, so this is the rule a reader most needs to see clearly. Today it sits in the innermost part of the loop, mixed with the ownership question.

For the level, I start from the base weapon, with level zero and weaponData.attachments, and replace both values together when levelOfUpgrade is not zero. The upgrade entry is then fetched once into a local. I keep the test as not equal to zero rather than greater than zero: the present conditionals only single out zero, and a negative value, which probably never occurs, should go on failing at the index instead of quietly passing as a base weapon. The base list is now read for upgraded weapons too, but only as a reference that is overwritten before anything walks it.

For the price, I move the rule into a small private static method, IsAttachmentAffordable, which takes the attachment and the two balances. I considered a helper taking a single price and a balance, called once per currency. Passing the whole attachment reads better at the loop and keeps the either-currency decision in the same place as the zero rule. It also avoids fixing a parameter type for the prices, which are probably integers but are declared elsewhere. The comment about zero moves with the rule and becomes the method's summary, so it stays true and sits where the next reader will look.

Some values confirm the equivalence. Take an attachment with goldPrice 50 and coinPrice 0, and a player holding 50 gold and 100 coins. Under the present lines the gold test is 50 > 0 and not 50 > 50, which is true, while the coin test fails because 0 > 0 is false; the attachment counts as available. Under the new lines 50 > 0 and 50 <= 50 is true, coins still fail, and the result is the same. With goldPrice 0 and coinPrice 120 against the same balances, both forms reject gold because of the zero and reject coins because 120 exceeds 100.

The level side works the same way. With levelOfUpgrade at 2, the present code takes both the level and the list from upgrades[1], and the new code takes them from that same entry held in a local. With levelOfUpgrade at 0, both give level 0 and the weapon's own attachments, and upgrades is never indexed. In the loop, ownership is still asked first and the price is considered only for attachments the player lacks, because the combined condition short-circuits. The first match still returns true at once.

Nothing changes for users of the class: the condition factory creates it with the parameterless constructor for CAN_BUY_ATTACHMENTFORCURRENTWEAPON, and that constructor is untouched. Tests worth having would pin a price exactly equal to the balance, a price one above it, both prices at zero, an affordable attachment that is already owned, and an upgraded weapon whose list differs from the base list. The last matters most, because it shows that the level and the list move together.

@@ -4,6 +4,17 @@
 {
 	public IGMCanBuyAttachmentForCurrentWeapon()
 	{
+	}
+	
+	/// <summary>
+	/// True when either currency covers the attachment. Unlike the other checks, a price of zero
+	/// disables that currency here and only positive prices count.
+	/// </summary>
+	static bool IsAttachmentAffordable( CustomisationMgr.WeaponAttachment attachment, int currentGold, int currentCoin )
+	{
+		bool canBuyAtG = attachment.goldPrice > 0 && attachment.goldPrice <= currentGold;
+		bool canBuyAtC = attachment.coinPrice > 0 && attachment.coinPrice <= currentCoin;
+		return canBuyAtG || canBuyAtC;
 	}
 	
 	/// <summary>
@@ -22,29 +33,28 @@
 				
 				CustomisationMgr.WeaponType weaponData = playerScript.GetEquippedWeaponResource();
 				
-				// Work out what our level currently is
-				int playerCurrentLvl = ( levelOfUpgrade == 0 ? 0 : weaponData.upgrades[levelOfUpgrade-1].level );
-				
-				// Get our list of attachments to check on
-				List<CustomisationMgr.WeaponAttachment> atts = (levelOfUpgrade == 0 ? weaponData.attachments : weaponData.upgrades[levelOfUpgrade-1].attachments);
+				// Work out what our level currently is and which attachments to check on for it
+				int playerCurrentLvl = 0;
+				List<CustomisationMgr.WeaponAttachment> atts = weaponData.attachments;
+				if( levelOfUpgrade != 0 )
+				{
+					// Zero means the base weapon, so the first upgrade sits at index zero
+					var currentUpgrade = weaponData.upgrades[levelOfUpgrade-1];
+					playerCurrentLvl = currentUpgrade.level;
+					atts = currentUpgrade.attachments;
+				}
 				
 				// Ready for financial isolation...
 				int currentGold = playerScript.GetCurrentGold();
 				int currentCoin = playerScript.GetCurrentCoins();
 				foreach( CustomisationMgr.WeaponAttachment attachment in atts )
 				{
-					// Do we have this?...
-					if( playerScript.IsWeaponAttachmentOwned( currentWeapon, playerCurrentLvl, attachment.uniqueTag ) == false )
+					// Do we still lack this, and can we pay for it?...
+					if( playerScript.IsWeaponAttachmentOwned( currentWeapon, playerCurrentLvl, attachment.uniqueTag ) == false
+						&& IsAttachmentAffordable( attachment, currentGold, currentCoin ) )
 					{
-						// Unlike the other checks, a price of zero disables that currency here and
-						// only positive prices count.
-						bool canBuyAtG = ( ((attachment.goldPrice > 0) && !(attachment.goldPrice > currentGold)) );
-						bool canBuyAtC = ( ((attachment.coinPrice > 0) && !(attachment.coinPrice > currentCoin)) );
-						if( canBuyAtC || canBuyAtG )
-						{
-							// Attachment available!
-							return true;
-						}
+						// Attachment available!
+						return true;
 					}
 				}
 			}
